A device search always probes both device generations and waits for both to finish, even when the user knows every unit on the network is of one generation. Callers should be able to search just the older or just the newer generation and still get exactly one search-ended notification, with only those devices in it.

SearchDevice clears both end-of-search flags and starts SearchDevices on both handlers. devicesController_endDeviceSearch merges only once both flags are true, and it always copies oldDevicesController.DevicesList and then newDevicesController.DevicesList. There is no way to narrow a search. Simply skipping one handler's SearchDevices call would not work either. Its flag would stay false, so the merge would never run and devicesSearchEnded would never fire. Even if it did fire, the merge would still copy whatever the skipped handler's list held from an earlier search.

I plan to keep SearchDevice() and have it call a new SearchDevice(bool includeOldDevices, bool includeNewDevices) with both set to true. That way every existing caller, including the UI and the job tests, gets the same behaviour it gets today. The new overload records which generations are included. It sets a left-out generation's end flag to true straight away, so the merge waits only for the generations that were started. I prefer two booleans to a single DeviceType parameter. Other DeviceType values probably exist, and a single value cannot ask for both generations.

In the merge, a left-out generation's list has to be ignored rather than copied. I get this with a conditional that swaps in Enumerable.Empty of the pair type. DevicesList is probably a dictionary, so it converts to that IEnumerable. This keeps the loop bodies and the "newer wins" ordering as they are. Asking for neither generation would otherwise leave callers waiting forever, so in that case I clear devices and raise devicesSearchEnded at once with the empty dictionary. The comment on the end flags has to mention that SearchDevice can now pre-set them.

Here are two examples. Suppose an earlier full search found 10.0.0.5 through the old handler. With the new code, SearchDevice(false, true) does not probe the old handler. The merged dictionary holds only what the new handler reports, so 10.0.0.5 is missing unless the new handler reports it too. SearchDevice(false, false) raises devicesSearchEnded immediately with zero entries. Tests should check three things. First, SearchDevice() still merges both lists. Second, a one-generation search returns only that generation's DeviceType and fires exactly once. Third, the neither case fires with an empty dictionary.

@@ -37,11 +37,18 @@
 		private Dictionary<string, DeviceInfo> devices = new Dictionary<string, DeviceInfo>();
 
 		/// <summary>
-		/// Reset by SearchDevice and set from each handler's end-of-search event; the merge runs
-		/// only when both are true.
+		/// Reset by SearchDevice (or set there for a generation left out of the search) and set
+		/// from each handler's end-of-search event; the merge runs only when both are true.
 		/// </summary>
 		private bool oldDevicesSearchEnded;
 		private bool newDevicesSearchEnded;
+
+		/// <summary>
+		/// Which generations the current search covers; a generation left out is neither probed
+		/// nor merged.
+		/// </summary>
+		private bool searchOldDevices = true;
+		private bool searchNewDevices = true;
 
 		private string broadcastIP = "255.255.255.255";
 		public string BroadcastIP
@@ -136,13 +143,15 @@
 			if (oldDevicesSearchEnded && newDevicesSearchEnded)
 			{
 				devices.Clear();
-				foreach (KeyValuePair<string, DeviceInfo> devPair in oldDevicesController.DevicesList)
+				// A generation left out of the search may still hold the list of an earlier one.
+				IEnumerable<KeyValuePair<string, DeviceInfo>> noDevices = Enumerable.Empty<KeyValuePair<string, DeviceInfo>>();
+				foreach (KeyValuePair<string, DeviceInfo> devPair in searchOldDevices ? oldDevicesController.DevicesList : noDevices)
 				{
 					devices[devPair.Key] = devPair.Value;
 				}
 				// The newer generation is merged second, so its record wins when both report the
 				// same address.
-				foreach (KeyValuePair<string, DeviceInfo> devPair in newDevicesController.DevicesList)
+				foreach (KeyValuePair<string, DeviceInfo> devPair in searchNewDevices ? newDevicesController.DevicesList : noDevices)
 				{
 					devices[devPair.Key] = devPair.Value;
 				}
@@ -153,10 +162,22 @@
 
 		public void SearchDevice()
 		{
+			SearchDevice(true, true);
+		}
+
+		/// <summary>
+		/// Searches only the selected device generations; devicesSearchEnded still fires once,
+		/// with an empty dictionary when neither is selected.
+		/// </summary>
+		public void SearchDevice(bool includeOldDevices, bool includeNewDevices)
+		{
 			// Closing first drops connections and probing left from any previous search.
 			CloseAllConnections();
-			oldDevicesSearchEnded = false;
-			newDevicesSearchEnded = false;
+			searchOldDevices = includeOldDevices;
+			searchNewDevices = includeNewDevices;
+			// A generation left out counts as already finished.
+			oldDevicesSearchEnded = !includeOldDevices;
+			newDevicesSearchEnded = !includeNewDevices;
 			// if the interface does not exist any more, set the LanFLConfigurator to auto
 			if (Properties.Settings.Default.networkCardAddress != "Auto")
 			{
@@ -166,8 +187,16 @@
 					Properties.Settings.Default.Save();
 				} 
 			}
-			oldDevicesController.SearchDevices();
-			newDevicesController.SearchDevices();
+			if (includeOldDevices)
+				oldDevicesController.SearchDevices();
+			if (includeNewDevices)
+				newDevicesController.SearchDevices();
+			if (!includeOldDevices && !includeNewDevices)
+			{
+				devices.Clear();
+				if (devicesSearchEnded != null)
+					devicesSearchEnded(devices);
+			}
 		}
 
 		public void UpdateDeviceConfigurations(DeviceInfo devInfoOld, DeviceInfo devInfoNew)
